Selecting a node is the path the extended tree runs on every click and arrow key, so it is the first place anyone will want to make cheaper. Today a single move guards its colours, from one node to another appended after it. A faster version could leave old nodes in the highlight text colour when the user goes upwards, jumps back and forth, or selects the same node twice, and no check would notice. We want those routes covered, with every unselected node checked after each selection, and the present check kept as strict as it is.

The present colour test selects a node titled "Wrong password", appends "Locked account", selects that, and asserts that the first node's ForeColor is not SystemColors.HighlightText. That is one transition, downwards, between two nodes, and it looks at one node at the very end. It proves the basic case, but it says little about the work SelectOneNode has to do each time the selection moves.

That work matters for speed because it happens on each selection change. The simple way to get the colours right is to visit all nodes, and the obvious way to make it cheap is to touch only the node losing the selection and the node gaining it. I don't know which of these the control does now, and that should be checked before anyone tunes it. Either way, shortcuts of this sort depend on remembering the previous node correctly, and that is exactly what one transition cannot test. So I put the guard in place first and leave the control alone.

Two examples show the gap. Suppose a faster version resets only nodes that stand above the new one. The present test passes, since "Wrong password" is above "Locked account" and gets reset. With the order 3, 2, 1, 0 the second step selects "Expired password" while "Unknown user", below it, keeps the highlight colour, and the assertion fails right there. Now suppose a version forgets the previous node when the same node is selected again. The present test never reselects, so it passes. With 1, 1, 2 the third step selects "Expired password" while "Locked account" still has the highlight colour, and that fails too.

I want the routes as data for one theory rather than as separate facts, because the body is the same for each and only the order of indexes differs. Four orders seem enough: straight down, straight up, repeatedly returning to the first node, and the same node twice before moving on. Returning to the first node matters because a node that was highlighted, reset and highlighted again has to be reset a second time. More orders would mostly repeat these transitions.

The check has to run after each selection and not only at the end. A stale colour left by an early step could be cleaned up by a later one that happens to pass over the same node, and a final look would then miss it. Inside the loop, each of the other three nodes is looked up and compared. All four nodes are appended before the first selection, which also differs from the present test, where the second node does not exist yet when the first is selected.

The lookup from an appended node to its TreeNode goes through Tag, and Single makes it fail unless exactly one node carries that tag. Both tests need it, so I move it into a small private helper, TextColourOf, which keeps Single. The existing test then asserts the same inequality through the helper, so it is no weaker than before. The remark about Single moves along with the code it describes, and the summary at the top of the file has to speak of four cases and mention the longer series.

I considered also asserting that the selected node does have HighlightText. It would rule out a control that never highlights anything, which the inequality alone accepts. But it may depend on how the control treats focus and activation, and that still needs checking, so I state only what the existing test already demands: a node that isn't selected must not have that colour. The new test's name says "may have" for the same reason.

I also leave out any timing or node-count threshold. Elapsed time in a test that shows a form varies with the machine, and a limit generous enough to be stable would catch little. With four short titles and at most five selections per order the theory stays cheap itself, and what it pins down is the result that any faster selection code has to preserve.

@@ -1,7 +1,8 @@
 /*
- * Tests the left tree and its node holders in three independent cases. Variants of a test case
+ * Tests the left tree and its node holders in four independent cases. Variants of a test case
  * must appear as its child nodes in the order they were stored. In an ExtendedTreeListControl, the
- * first of two selected nodes must lose the highlight text colour once the second is selected. A
+ * first of two selected nodes must lose the highlight text colour once the second is selected, and
+ * after each step of a longer series of selections only the latest node may have that colour. A
  * test case holder must allow copying but not cutting in a multiple selection for a test manager
  * whose group may only read that test case.
  */
@@ -100,9 +101,37 @@
                 // Selecting the second appended node takes the selection away from the first.
                 tree.SelectOneNode(tree.AppendNode(new object[] { "Locked account" }, null));
 
-                // The tree node whose Tag is the first appended node must not keep
-                // SystemColors.HighlightText. Single fails unless exactly one node has that tag.
-                Assert.NotEqual(SystemColors.HighlightText, ((TreeView)tree).Nodes.Cast<TreeNode>().Single(n => n.Tag == first).ForeColor);
+                // The first appended node must not keep SystemColors.HighlightText.
+                Assert.NotEqual(SystemColors.HighlightText, TextColourOf(tree, first));
+            }
+        }
+
+        // Downwards, upwards, back and forth, and the same node twice before moving on.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 0, 2, 0, 3, 0 })]
+        [InlineData(new[] { 1, 1, 2 })]
+        public void Only_the_latest_selected_tree_node_may_have_the_highlight_text_colour(int[] selectionOrder)
+        {
+            using (var form = new Form())
+            {
+                var tree = new ExtendedTreeListControl { Dock = DockStyle.Fill };
+                tree.Columns.Add().Visible = true;
+                form.Controls.Add(tree);
+                form.Show();
+                // ToList appends all nodes here, before the first selection.
+                var nodes = new[] { "Wrong password", "Locked account", "Expired password", "Unknown user" }
+                    .Select(title => tree.AppendNode(new object[] { title }, null)).ToList();
+
+                foreach (var index in selectionOrder)
+                {
+                    var selected = nodes[index];
+                    tree.SelectOneNode(selected);
+                    // Checked after every step, as a later selection could hide a stale colour.
+                    foreach (var other in nodes.Where(n => n != selected))
+                        Assert.NotEqual(SystemColors.HighlightText, TextColourOf(tree, other));
+                }
             }
         }
 
@@ -140,5 +169,12 @@
                 Assert.True(holder.MultiSelectCanCopy);
             }
         }
+
+        // The tree node of an appended node has that node as its Tag. Single fails unless exactly
+        // one tree node has that tag.
+        private static Color TextColourOf(ExtendedTreeListControl tree, object node)
+        {
+            return ((TreeView)tree).Nodes.Cast<TreeNode>().Single(n => n.Tag == node).ForeColor;
+        }
     }
 }
